The hourglass countdown label only changes once a second and only shows minutes and whole seconds, so the last moments of a level feel coarse: a player cannot tell 0:01 with almost a second left from 0:01 about to run out. Level designers should be able to choose, per hourglass in the inspector, to have the label show tenths of a second over a configurable final stretch, updating fast enough for them to be readable and finishing on 0:00.0. With the choice on, the end-of-level cues may start closer to their set times. Hourglasses that do not opt in must behave exactly as today.

The countdown loop waits one second, recomputes the remaining time as the target minus the elapsed time, and writes the result to the label through ConvertSecondsToMinutes. That method builds a TimeSpan and returns minutes and padded seconds, so whatever fraction the remaining time carries is dropped. For most of a level that is the right level of detail. Over the last few seconds it hides exactly what the player wants to know.

Two things cause this, and fixing one alone does not help. The text format has no place for a fraction, and the refresh rate is too slow to make a fraction meaningful. If I only print tenths, the digit jumps once a second to something arbitrary; if I only refresh faster, the label repeats the same text. So the format and the wait have to change together, and they have to agree on when the final stretch begins.

I make this an inspector option, because the timing knobs already live there as public fields such as _timeToStartBeepAnimation and _timeToStartBeepSound. A boolean, _showTenthsNearEnd, starts out false, and an integer, _timeToShowTenths, starts at 10. I could use a single integer with zero meaning off, but zero is also a legitimate remaining time, and a separate switch reads more clearly beside the other fields.

The default matters beyond scenes. The level flow tests attach the component with a plain AddComponent<HourGlassController>() call, so whatever the field initialisers say is what they run with. With the switch off, the wait is still one second and the formatter still takes its existing two-part path, so that code gets the same label text at the same rhythm.

For the wait, I want one second while the remaining time is far from the stretch, a tenth of a second inside it, and a shorter step just before it so the display switches close to the configured point. All three fall out of one clamp: the remaining time minus _timeToShowTenths, held between 0.1 and 1. Inside the stretch the difference is zero or negative and clamps to 0.1; far outside it clamps to 1. The lower bound also means the wait never shrinks towards zero right at the boundary.

Take 10.4 seconds remaining with the option on and the stretch at 10. Today the label reads 0:10, the loop waits a full second, and it then reads 0:09 at roughly 9.4. Under the new lines the wait is about 0.4 seconds, so the next refresh lands at about 10.0 and tenths begin there. From then on, a remaining time of 9.47 gives 0:09.4 where the present code gives 0:09.

I truncate the tenth instead of rounding it, because the seconds are truncated as well. Both parts come from the same TimeSpan, the tenth being its Milliseconds divided by 100. Working out the digit separately from the raw float could let the two disagree near a whole second, for instance a seconds part that has moved on beside a tenth that has not. One source for both avoids that, which is why the tenths go inside ConvertSecondsToMinutes and not into a string glued on afterwards.

The loop runs until the remaining time is no longer positive, so the last refresh normally sees a value slightly below zero. A remaining time of 0.05 followed by a wait of 0.1 gives about -0.05. In the tenths form I clamp that to zero before formatting, so the label ends on 0:00.0 and cannot show a stray minus sign. I do not clamp in the whole-second form: a last value just past -1 would print 0:-1 today, which is odd, but unselected hourglasses are meant to stay exactly as they are and that deserves its own decision.

The first wait needs some thought. _currentTime starts at int.MaxValue so the loop is entered and TimerBeep's check passes, which makes it useless for choosing a delay. If I based the delay on it, a level whose target is already within the stretch would sit on its opening text for a whole second. So the delay reads the real remaining time afresh from the level properties. The opening text goes through the same formatter, so an 8 second target opens on 0:08.0 instead of 0:08.

A quicker loop has one side effect. The tween start sits in the same loop as the label, and _currentTime is also what TimerBeep checks. With the option on, these see fresher values, so a cue that falls inside the stretch starts within about a tenth of a second of its set point instead of up to a second late. The shortened step before the stretch can shift an earlier cue slightly as well. I consider that an improvement, but it is noticeable, so it belongs with the opt-in. I leave the cue conditions alone.

The cost is modest: around ten short strings a second for the length of the stretch, only where someone asks for it. A separate coroutine for the tenths would leave two writers competing over one label, and refreshing from Update would do work every frame for the whole level. Keeping a single loop with a variable delay avoids both. The summary comment at the top states that the label refreshes each second, so it has to mention the new mode too.

Tests should pin the default first: with the switch off, 65 still yields 1:05 and the loop waits one second whatever time remains. With it on and the stretch at 10, 10.4 should still format as 0:10 with a delay of about 0.4, 9.47 should format as 0:09.4 with a delay of 0.1, and -0.05 should format as 0:00.0. A target shorter than the stretch is worth a case of its own, since both the opening text and the first wait depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a level countdown display while the component is enabled. One coroutine steps an hourglass
  * sprite so its frames span the level's target time. Another refreshes a minutes:seconds label
- * each second from the level's elapsed time. Near the end that second coroutine plays a scale
+ * each second from the level's elapsed time; with _showTenthsNearEnd on, it also shows tenths and
+ * refreshes ten times a second over the final stretch. Near the end that second coroutine plays a scale
  * tween once, then starts a per-second tick sound that stops when the level completes or little
  * time remains.
  */
@@ -16,6 +17,13 @@
 	
 	public int _timeToStartBeepAnimation = 15;
 	public int _timeToStartBeepSound = 5;
+	
+	// When on, the label shows tenths of a second once _timeToShowTenths seconds or less remain.
+	public bool _showTenthsNearEnd = false;
+	public int _timeToShowTenths = 10;
+	
+	private const float SecondRefreshDelay = 1f;
+	private const float TenthRefreshDelay = 0.1f;
 	
 	private float _time;
 	private float _currentTime;
@@ -44,13 +52,13 @@
 		// remaining time is computed.
 		_currentTime = int.MaxValue;
 		
-		_elapsedTimeLabel.text = ConvertSecondsToMinutes(GameManager.Instance.LevelProperties.TargetTimeSeconds);
+		_elapsedTimeLabel.text = FormatRemainingTime(GameManager.Instance.LevelProperties.TargetTimeSeconds);
 		
 		while(_currentTime > 0)
 		{
-			yield return new WaitForSeconds(1);
-			_currentTime = GameManager.Instance.LevelProperties.TargetTimeSeconds - GameManager.Instance.LevelProperties.TimeElapsed;
-			_elapsedTimeLabel.text = ConvertSecondsToMinutes(_currentTime);
+			yield return new WaitForSeconds(GetLabelRefreshDelay());
+			_currentTime = GetRemainingTime();
+			_elapsedTimeLabel.text = FormatRemainingTime(_currentTime);
 			
 			// With a 60 second target and the default 15, the tween starts once elapsed reaches
 			// 45; the flag, only ever set true, keeps it from restarting.
@@ -92,14 +100,44 @@
 		}
 	}
 	
-	private string ConvertSecondsToMinutes(float timeInSeconds)
+	private float GetRemainingTime()
+	{
+		return GameManager.Instance.LevelProperties.TargetTimeSeconds - GameManager.Instance.LevelProperties.TimeElapsed;
+	}
+	
+	private float GetLabelRefreshDelay()
+	{
+		if (_showTenthsNearEnd == false)
+			return SecondRefreshDelay;
+		
+		// Reads the remaining time afresh because _currentTime is not real before the first refresh.
+		// The last step before the tenths begin is shortened to land near the threshold; for example,
+		// with 10.4 seconds left and a threshold of 10 the delay is 0.4.
+		return Mathf.Clamp(GetRemainingTime() - _timeToShowTenths, TenthRefreshDelay, SecondRefreshDelay);
+	}
+	
+	private string FormatRemainingTime(float remainingTime)
+	{
+		if (_showTenthsNearEnd == false || remainingTime > _timeToShowTenths)
+			return ConvertSecondsToMinutes(remainingTime, false);
+		
+		// The last refresh usually lands slightly past the target, so the value is held at zero to
+		// make the label finish on 0:00.0.
+		return ConvertSecondsToMinutes(Mathf.Max(0f, remainingTime), true);
+	}
+	
+	private string ConvertSecondsToMinutes(float timeInSeconds, bool withTenths)
 	{
 		// Seconds are padded to two digits, minutes are not, and hours are dropped; for example,
-		// 65 gives 1:05 and 59.7 gives 0:59.
+		// 65 gives 1:05 and 59.7 gives 0:59. Tenths are cut off, not rounded, so 9.47 with tenths
+		// gives 0:09.4.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(timeInSeconds);
 		string seconds = timeSpan.Seconds.ToString();
 		if (timeSpan.Seconds.ToString().Length <= 1)
 			seconds = string.Format("0{0}", timeSpan.Seconds.ToString());
+		
+		if (withTenths)
+			return string.Format("{0}:{1}.{2}", timeSpan.Minutes, seconds, timeSpan.Milliseconds / 100);
 		
 		return string.Format("{0}:{1}", timeSpan.Minutes, seconds);
 	}
